When a maintenance task refers to a plan record that no longer exists, loading from the database still reports success, and the backup and purge settings come from a record that was never found. Such a load should report failure, keep the current plan settings, and still pick up the task's schedule and status.

LoadFromDb creates dsPlan, gives it the task's PlanID and calls Find, but drops what Find returns. The entity then goes to CopyFromDbPlan whether or not a row came back, and bRet becomes true. A dangling plan id therefore looks like a good load, and the backup and purge settings are taken from an entity holding nothing but its key. That matters because the maintenance worker picks its action from IsBackup, IsBackupAndDelete and IsPurge, so settings nobody chose could decide what a run does. If reading the unfilled entity throws instead, the catch hides the reason, but that depends on the entity class.

I test the Find result and set dsPlan back to null when no row is found. CopyFromDbPlan already accepts a null plan and leaves the plan settings untouched, so the missing row needs no new path there. Returning false before the copy would be shorter, but it would throw away the schedule and last-run status that the task row does hold. Throwing would gain nothing, since the method's own catch swallows it. The result has to be false, because true tells the caller that the stored configuration is complete; code that falls back to the configured task settings on a failed load probably then does so here as well.

Take a task with PlanID 7 and no such plan row. Today Find's answer is ignored, the blank entity is copied and the method returns true. With the check, dsPlan is null, only the task fields are copied and the result is false. A task whose PlanID is Int32.MinValue has no plan to miss: dsPlan is null there too, yet the result stays true, which is why the return expression looks at the id as well as the entity.

Both summaries describe the old rule and need to follow. A test should pin down three cases: plan found, no plan id, and plan id without a row. The last should also check that the plan settings keep their earlier values while the task's status is refreshed.

@@ -171,8 +171,10 @@
             }
         }
         /// <summary>
-        /// Returns true once the task row is found and copied, even when there is no plan row.
-        /// Returns false when the task is missing or any step throws.
+        /// Returns true once the task row is found and copied, together with its plan row if the
+        /// task has a plan id. Returns false when the task is missing, when its plan id refers to
+        /// a row that does not exist, or when any step throws. With a missing plan row the task
+        /// fields are still copied and the plan settings are left as they are.
         /// </summary>
         public bool LoadFromDb(int timeout)
         {
@@ -199,14 +201,20 @@
                     {
                         dsPlan = EntityFactory.CreateEntity<DsMaintenancePlansEntity>(c);
                         dsPlan.PlanID = dsTask.PlanID;
-                        dsPlan.Find(false, false, ETableLockType.None);
+                        if (dsPlan.Find(false, false, ETableLockType.None) <= 0)
+                        {
+                            // Nothing was fetched, so the entity holds no settings to copy.
+                            dsPlan = null;
+                        }
                     }
                 }
 
                 // The copy runs after the connection is disposed and reads the values already
                 // fetched into the entities.
                 CopyFromDbPlan(dsTask, dsPlan);
-                bRet = true;
+                // A task without a plan id is complete on its own; a plan id without its row is a
+                // failed load.
+                bRet = dsPlan != null || dsTask.PlanID == System.Int32.MinValue;
             }
             catch (Exception)
             {
@@ -576,8 +584,8 @@
         }
         /// <summary>
         /// Schedule and status come from the task row, and backup and purge settings come from the
-        /// plan row. A null plan, which LoadFromDb passes when the task has no plan id, leaves the
-        /// plan settings untouched.
+        /// plan row. A null plan, which LoadFromDb passes when the task has no plan id or its plan
+        /// row is missing, leaves the plan settings untouched.
         /// </summary>
         private void CopyFromDbPlan(DsScheduledTasksEntity dsTask, DsMaintenancePlansEntity dsPlan)
         {
